In ReportTextStyle, switching to the fixed font can enlarge the text, and restoring the base font shrinks it again. That shrink also happens when the size has been replaced in between: by a size spec, by restoring the base size, by a full reset, or by assigning FontSize. Text then comes out smaller than asked for. Repeating the fixed font spec can also enlarge the text more than once. Restoring the base font should undo only an enlargement the current size still carries, and repeated switches should enlarge at most once, so printed sizes match the specs.

The fixed font branch of ApplyStyleSpec compares FontSize_ with five embedded values, and on a match it adds an embedded amount and sets SizeIncreased. The branch that restores the base font name subtracts an embedded amount whenever SizeIncreased is set. So the flag is meant to say that the current size contains an enlargement that still has to be taken out.

Nothing else that writes the size respects that meaning. The size spec stores the parsed value, the base size spec copies FontSize__ back, the reset branch loads its embedded size, and the FontSize setter writes both copies. All four replace FontSize_ outright, so the enlargement is gone, yet SizeIncreased stays as it was. The next base font spec then subtracts from a size that was never enlarged.

The real amounts come from embedded data, so I use made-up numbers: a current and base size of 10 that is on the list, with an enlargement and a reduction of 1. The fixed font spec gives 11. A size spec of 14 gives 14, and the base font spec then gives 13 today although 14 was asked for. If the base size is restored instead of setting 14, the size goes 11, 10 and then 9, below the base. With the flag cleared on every replacement, the results are 14 and 10.

There is a related gap in the fixed font branch itself. It does not look at SizeIncreased, so a second fixed font spec tests the already enlarged size against the same list. If 11 were on it as well, the size would become 12, and a single flag can only account for one step, so the base font spec would leave 11 rather than 10. Whether the embedded list really contains such neighbours still has to be checked, but the code permits it. Requiring that the flag is clear before enlarging holds the size at 11, and the restore returns 10.

That condition makes the clearing essential rather than merely tidy. If the reset or a size spec left the flag set, a later fixed font spec on a listed size would be refused its enlargement, which it rightly gets today. I therefore want one small private method that stores a replacement size and clears the flag, used by the setter and by all three branches, so that the two fields cannot drift apart again. The enlarging and reducing branches keep adjusting FontSize_ directly, since they manage the flag themselves.

An alternative is to remember the size from before the enlargement and put it back. That would still need to be invalidated on each replacement, and it would ignore the separately embedded reduction amount, which could alter the result of an ordinary switch and restore if the two amounts differ. Having the base font spec copy FontSize__ is worse, because it would discard a size set by a spec before the switch. Keeping the flag and the subtraction leaves the plain sequence exactly as it is.

Some edges deserve care. The size spec parses its value with Convert.ToDouble, which throws on empty or non-numeric text; because the argument is evaluated before the method runs, a failed parse leaves both the size and the flag alone. An explicit size equal to a listed value, given while the fixed font is active, is taken literally and survives the restore. ReportPage assigns FontSize on its title, subtitle and body styles, and that assignment still writes the current and base copies, so such callers get the same sizes. The comments on the flag and in the two font branches have to describe the narrower meaning.

A test should start from a listed size and confirm that switch and restore still returns the starting size. It should then put each of the four replacements between the two specs and expect the replacement size to survive. Another case should apply the fixed font spec twice and expect the same size as after one. Finally, a switch, a reset, a listed size and a new switch should enlarge again, which guards against the flag blocking a legitimate enlargement.

@@ -24,9 +24,10 @@
 		public bool Superscript;
 
 		/// <summary>
-		/// Set by the branch that switches to the fixed font name when it also enlarges a matching
-		/// size. The branch that restores the base font name reads it, so the size is reduced only
-		/// after such an enlargement. It keeps its value between calls.
+		/// Set while the current size carries the enlargement made by the branch that switches to
+		/// the fixed font name. That branch reads it so as not to enlarge twice, and the branch
+		/// that restores the base font name reads it to reduce only an enlarged size. It keeps its
+		/// value between calls, and replacing the current size clears it.
 		/// </summary>
 		bool	SizeIncreased;
 		/// <summary>
@@ -59,7 +60,17 @@
 		public double FontSize
 		{
 			get{return FontSize_;}
-			set{FontSize_ = value; FontSize__ = value;}
+			set{ReplaceCurrentSize(value); FontSize__ = value;}
+		}
+
+		/// <summary>
+		/// Stores a new current size in place of the old one. Any enlargement made for the fixed
+		/// font is gone with the old size, so there is nothing left to take back later.
+		/// </summary>
+		void ReplaceCurrentSize(double NewSize)
+		{
+			FontSize_ = NewSize;
+			SizeIncreased = false;
 		}
 
 		public Color FontColor
@@ -105,7 +116,7 @@
 				Superscript = EmbeddedResourceData.ReadInt32(244) != 0;
 				Subscript = EmbeddedResourceData.ReadInt32(248) != 0;
 				FontName_ = EmbeddedStringTable.ReadPrefixedString(296);
-				FontSize_ = EmbeddedResourceData.ReadDouble(252);
+				ReplaceCurrentSize(EmbeddedResourceData.ReadDouble(252));
 				FontColor_ = DefaultFontColor;
 				BackColor_ = DefaultBackColor;
 			}
@@ -208,22 +219,23 @@
 			{
 				// Parsed with invariant culture, so "10.5" gives 10.5 on any locale; an empty or
 				// non-numeric value throws FormatException.
-				FontSize_ = Convert.ToDouble(AttributeValue, System.Globalization.CultureInfo.InvariantCulture);
+				ReplaceCurrentSize(Convert.ToDouble(AttributeValue, System.Globalization.CultureInfo.InvariantCulture));
 			}
 			else if (AttributeNameLower == EmbeddedStringTable.ReadPrefixedString(265))
 			{
-				FontSize_ = FontSize__;
+				ReplaceCurrentSize(FontSize__);
 			}
 			else if (AttributeNameLower == EmbeddedStringTable.ReadPrefixedString(284))
 			{
 				// Switches to a fixed font name, and enlarges the size only when the current size
-				// exactly equals one of the five listed values.
+				// exactly equals one of the five listed values and is not already enlarged.
 				FontName_ = EmbeddedStringTable.ReadPrefixedString(307);
-				if (FontSize_ == EmbeddedResourceData.ReadDouble(300) ||
-				    FontSize_ == EmbeddedResourceData.ReadDouble(308) ||
-				    FontSize_ == EmbeddedResourceData.ReadDouble(316) ||
-				    FontSize_ == EmbeddedResourceData.ReadDouble(324) ||
-				    FontSize_ == EmbeddedResourceData.ReadDouble(332))
+				if (!SizeIncreased &&
+				    (FontSize_ == EmbeddedResourceData.ReadDouble(300) ||
+				     FontSize_ == EmbeddedResourceData.ReadDouble(308) ||
+				     FontSize_ == EmbeddedResourceData.ReadDouble(316) ||
+				     FontSize_ == EmbeddedResourceData.ReadDouble(324) ||
+				     FontSize_ == EmbeddedResourceData.ReadDouble(332)))
 				{
 					FontSize_ += EmbeddedResourceData.ReadDouble(340);
 					SizeIncreased = EmbeddedResourceData.ReadInt32(348) != 0;
@@ -231,9 +243,10 @@
 			}
 			else if (AttributeNameLower == EmbeddedStringTable.ReadPrefixedString(289))
 			{
-				// Restores the base font name. Without an earlier enlargement the flag is unset
-				// and the size stays as it is.
+				// Restores the base font name.
 				FontName_ = FontName__;
+				// Without an enlargement, or when the size was replaced after it, the flag is
+				// unset and the size stays as it is.
 				if (SizeIncreased)
 				{
 					FontSize_ -= EmbeddedResourceData.ReadDouble(352);
